Ending a Revit session leaves things behind. One failed event unsubscription skips the remaining ones, and an exception while updaters or document hooks are being detached stops the whole release, so the old document and application stay in the static fields. The external events created at initialization are never disposed, and the last stored request result leaks into the next session. Make release run to the end whatever fails along the way. It should dispose every external event created since the previous release and report Accepted again afterwards. Exceptions from the detach stage must still reach the caller.

ReleaseSession is the counterpart of Initialize, and everything in RevitSession is static. Whatever a release misses therefore stays in the process until Revit closes or a later call happens to overwrite it. I want the method to hold one promise: when it returns or throws, the session is gone. The present code breaks that promise in four ways, and all four concern the same job.

The first gap is the single try block around four unsubscriptions. They run in a fixed order: FailuresProcessing, DocumentClosing, ViewActivating, ApplicationClosing. The bare catch swallows a failure, but it also abandons everything after the point of failure. Suppose removing DocumentClosing throws. Today FailuresProcessing is removed, while ViewActivating and ApplicationClosing stay subscribed, with nothing to tell anyone. This is not far-fetched, because ViewEventHandlers calls ReleaseSession, and Revit probably refuses to change subscriptions to an event while that same event is being raised.

The second gap sits above that try. UnregisterUpdaters, DetachFromDocument and RibbonTabWatcher.Detach run unprotected, although the comment below them claims that the field reset always runs. If UnregisterUpdaters throws, the method exits at once. The document hooks and the ribbon watcher stay attached, no event is unsubscribed, and RevitApplication, ActiveDocument and the rest keep pointing at the old session.

The third gap is the ExternalEvent objects. Initialize creates nine of them, and release only sets the handler fields to null, which leaves the objects to the garbage collector. If Initialize runs twice before a release, the first nine are overwritten and nothing holds them any more. The fourth gap is pendingRequest, whose own comment says that ReleaseSession does not reset it. A Denied stored at the end of one session is what GetPendingRequest returns at the start of the next.

For the unsubscriptions I give each one its own guarded step through a small RunReleaseStep helper that takes an Action and ignores its failure. Ignoring failures is already the policy here, so I only narrow its scope from four removals to one. In the example above, the DocumentClosing removal still fails, but ViewActivating and ApplicationClosing are now both removed, so one subscription survives instead of three. I do not try to retry the one that fails, because the application references are cleared right afterwards.

The delegate caching in EventHandlers goes away at the same time. It is a private class whose four fields are filled only during release, so the delegate passed to each removal is never the instance that was added elsewhere. The removal already depends on two delegates for the same static method comparing equal. Passing the method group directly depends on exactly the same thing and says it in one line per event, which is also what makes separate steps readable.

The detach stage needs different treatment. Today an exception from it reaches the caller, and hiding it would take away information that the caller now gets. I therefore use try and finally rather than RunReleaseStep. DetachDocumentHooks nests the three calls so that each later one runs even if an earlier one throws, and ReleaseSession puts the remaining stages in its own finally. With a throwing UnregisterUpdaters, the hooks and the ribbon watcher are still detached, the events are unsubscribed, the fields are reset, and only then does the exception leave the method. If two of the three calls throw, the later exception replaces the earlier one, which I accept.

The order of that stage matters and stays as it is: the hooks are detached while ActiveDocument is still set, because two of the calls take it as an argument. The unsubscriptions then need RevitApplication and UiApplication, so the field reset has to follow them.

For disposal I need to reach the events. Three handlers receive theirs through SetExternalEvent, and I do not want to add a matching getter to each of them just for this. Recording each event at creation in a private list on RevitSession is simpler and also covers the ones that a second Initialize has replaced. CreateSessionEvent wraps ExternalEvent.Create, adds the result to sessionEvents and returns it, so the handler assignments in Initialize keep their shape.

I consider disposing the previous events inside Initialize when it runs again, and decide against it. A request raised on a replaced event may still be waiting, and Initialize could itself be running inside one of those handlers. Holding the replaced events until the release avoids both questions, at the price of nine small objects per repeated call. With two calls and one release, today eighteen events are created and none is disposed; with the list, Dispose is called on all eighteen.

Disposal comes last, after the handler fields are null, so nothing can pick up a disposed event from those fields. Each Dispose goes through RunReleaseStep, so one failure does not stop the others, and the list is cleared afterwards. One consequence deserves a check in Revit: a request raised but not yet run when the session ends will probably no longer execute. That seems right, since it would run against fields that are already null, but I also want to confirm that disposing is harmless if a document closes from inside one of the handlers.

Resetting pendingRequest is a direct assignment of Accepted, next to the other CommandRouter resets. I avoid SetPendingRequest for this, because it also calls NativeWindowHelper.RestoreRevitForeground, and ending a session should not pull the Revit window forward. After a stored Denied, GetPendingRequest returns Denied following a release today, and Accepted once this is in place. Anyone reading the result after the release sees that difference, and it is intended.

ReentryCount is the one field I deliberately leave alone. Other code compares it with 2020, which looks more like a Revit version than a count that belongs to a session, so setting it to zero could change which branch that code takes. I add a comment saying that release does not touch it, because a reader of the new summary could otherwise take it for an oversight. The comments on release and on pendingRequest need mending too, since they describe the old behaviour.

Tests need a Revit host or stand-ins for the API, so I would pin down a few outcomes. When one unsubscription throws, the other three are still attempted. When UnregisterUpdaters throws, the caller gets that exception and ActiveDocument is null afterwards. Two Initialize calls followed by one release dispose eighteen events and leave sessionEvents empty. A stored Denied reads as Accepted after the release. A further Initialize then works as usual, with nine fresh events.

@@ -2,8 +2,9 @@
  * Keeps process-wide Revit state in static fields: the application and UI application, the active
  * document and UI document, the open views, and walls, solids, picked points and run flags.
  * Initialize fills these from a document and stores a new ExternalEvent in each handler's static
- * field. ReleaseSession unsubscribes events, clears those handler fields and resets the
- * collections and flags. Code that dereferences these fields, such as the tolerance check in
+ * field. ReleaseSession unsubscribes events, clears those handler fields, resets the collections,
+ * flags and stored request, and disposes the ExternalEvents; a failing step does not stop the
+ * later ones. Code that dereferences these fields, such as the tolerance check in
  * GeometryHelper2.BuildCurveLoops, depends on Initialize having run. SetPendingRequest and
  * GetPendingRequest share the result of the last stored Raise.
  */
@@ -17,6 +18,9 @@
 
 internal static class RevitSession
 {
+	/// <summary>
+	/// Result of the last Raise stored in this session, or Accepted if none has been stored yet.
+	/// </summary>
 	public static ExternalEventRequest GetPendingRequest()
 	{
 		return RevitSession.pendingRequest;
@@ -34,7 +38,8 @@
 
 	/// <summary>
 	/// Order matters here. RevitApplication and ActiveUiDocument are derived from ActiveDocument,
-	/// and UiApplication from the UI document, so document must not be null.
+	/// and UiApplication from the UI document, so document must not be null. A second call without
+	/// ReleaseSession replaces the handler events; the replaced ones stay alive until the release.
 	/// </summary>
 	public static void Initialize(Document document)
 	{
@@ -54,83 +59,81 @@
 		RevitSession.MainController = new SavedViewState();
 		RevitSession.MainController.mk(RevitSession.ActiveUiDocument);
 		// One ExternalEvent per handler, each kept in that handler's static field. ReleaseSession
-		// sets every one of these back to null.
-		CommandRouter.abo = ExternalEvent.Create(new CommandRouter());
-		OpeningApplyHandler.ExternalEventRequest = ExternalEvent.Create(new OpeningApplyHandler());
-		UndoRedoHandler.UndoRedoEvent = ExternalEvent.Create(new UndoRedoHandler());
-		UndoLastChangeHandler.SetExternalEvent(ExternalEvent.Create(new UndoLastChangeHandler()));
-		ExternalEventHandler.SetExternalEvent(ExternalEvent.Create(new ExternalEventHandler()));
-		UndoRedoEventHandler.SetExternalEvent(ExternalEvent.Create(new UndoRedoEventHandler()));
-		ActiveViewSwitchHandler.SwitchEvent = ExternalEvent.Create(new ActiveViewSwitchHandler());
-		ParameterNudgeHandler.RequestEvent = ExternalEvent.Create(new ParameterNudgeHandler());
-		ExternalEventHandler2.ExternalEventRequest = ExternalEvent.Create(new ExternalEventHandler2());
+		// sets every one of these back to null and then disposes the events.
+		CommandRouter.abo = RevitSession.CreateSessionEvent(new CommandRouter());
+		OpeningApplyHandler.ExternalEventRequest = RevitSession.CreateSessionEvent(new OpeningApplyHandler());
+		UndoRedoHandler.UndoRedoEvent = RevitSession.CreateSessionEvent(new UndoRedoHandler());
+		UndoLastChangeHandler.SetExternalEvent(RevitSession.CreateSessionEvent(new UndoLastChangeHandler()));
+		ExternalEventHandler.SetExternalEvent(RevitSession.CreateSessionEvent(new ExternalEventHandler()));
+		UndoRedoEventHandler.SetExternalEvent(RevitSession.CreateSessionEvent(new UndoRedoEventHandler()));
+		ActiveViewSwitchHandler.SwitchEvent = RevitSession.CreateSessionEvent(new ActiveViewSwitchHandler());
+		ParameterNudgeHandler.RequestEvent = RevitSession.CreateSessionEvent(new ParameterNudgeHandler());
+		ExternalEventHandler2.ExternalEventRequest = RevitSession.CreateSessionEvent(new ExternalEventHandler2());
 		DocumentLabels.IsInitialized = false;
 		DragSelectionState.DisableDragOnSelection();
 	}
 
 	/// <summary>
-	/// Detaches updaters and document hooks first, while ActiveDocument is still set. Then it
-	/// removes the application and UI event subscriptions, and last it resets the session fields.
+	/// Detaches updaters and document hooks first, while ActiveDocument is still set. An exception
+	/// from that stage reaches the caller, but only after the events are unsubscribed, the session
+	/// fields reset and the ExternalEvents disposed.
 	/// </summary>
 	public static void ReleaseSession()
 	{
-		UpdaterRegistration.UnregisterUpdaters(RevitSession.ActiveDocument);
-		DocumentChangeHooks.DetachFromDocument(RevitSession.ActiveDocument);
-		RibbonTabWatcher.Detach();
-		// Any failure while unsubscribing is swallowed, so the field reset below always runs.
 		try
 		{
-			bool hasApplication = RevitSession.RevitApplication != null;
-			if (hasApplication)
+			RevitSession.DetachDocumentHooks();
+		}
+		finally
+		{
+			RevitSession.UnsubscribeEvents();
+			RevitSession.ResetState();
+			// Last, so that no handler field still holds an event once it is disposed.
+			RevitSession.DisposeSessionEvents();
+		}
+	}
+
+	private static void DetachDocumentHooks()
+	{
+		try
+		{
+			UpdaterRegistration.UnregisterUpdaters(RevitSession.ActiveDocument);
+		}
+		finally
+		{
+			try
 			{
-				Autodesk.Revit.ApplicationServices.Application application = RevitSession.RevitApplication;
-				EventHandler<FailuresProcessingEventArgs> eventHandler;
-				EventHandler<FailuresProcessingEventArgs> eventHandler2;
-				// Each delegate is cached in EventHandlers and built on first use. A new delegate
-				// for the same static method compares equal to one added earlier, and removing a
-				// delegate that was never added does nothing, so the unsubscribe works either way.
-				if ((eventHandler = RevitSession.EventHandlers.FailuresProcessedHandler) == null)
-				{
-					eventHandler2 = (RevitSession.EventHandlers.FailuresProcessedHandler = new EventHandler<FailuresProcessingEventArgs>(FailureHandler.OnFailuresProcessing));
-					eventHandler = eventHandler2;
-				}
-				application.FailuresProcessing -= eventHandler;
-				Autodesk.Revit.ApplicationServices.Application application2 = RevitSession.RevitApplication;
-				EventHandler<DocumentClosingEventArgs> eventHandler3;
-				EventHandler<DocumentClosingEventArgs> eventHandler4;
-				if ((eventHandler3 = RevitSession.EventHandlers.DocumentClosingHandler) == null)
-				{
-					eventHandler4 = (RevitSession.EventHandlers.DocumentClosingHandler = new EventHandler<DocumentClosingEventArgs>(ViewEventHandlers.OnDocumentClosing));
-					eventHandler3 = eventHandler4;
-				}
-				application2.DocumentClosing -= eventHandler3;
+				DocumentChangeHooks.DetachFromDocument(RevitSession.ActiveDocument);
 			}
-			bool hasUiApplication = RevitSession.UiApplication != null;
-			if (hasUiApplication)
+			finally
 			{
-				UIApplication uiapplication = RevitSession.UiApplication;
-				EventHandler<ViewActivatingEventArgs> eventHandler5;
-				EventHandler<ViewActivatingEventArgs> eventHandler6;
-				if ((eventHandler5 = RevitSession.EventHandlers.ViewActivatingHandler) == null)
-				{
-					eventHandler6 = (RevitSession.EventHandlers.ViewActivatingHandler = new EventHandler<ViewActivatingEventArgs>(ViewEventHandlers.OnViewActivating));
-					eventHandler5 = eventHandler6;
-				}
-				uiapplication.ViewActivating -= eventHandler5;
-				UIApplication uiapplication2 = RevitSession.UiApplication;
-				EventHandler<ApplicationClosingEventArgs> eventHandler7;
-				EventHandler<ApplicationClosingEventArgs> eventHandler8;
-				if ((eventHandler7 = RevitSession.EventHandlers.ApplicationClosingHandler) == null)
-				{
-					eventHandler8 = (RevitSession.EventHandlers.ApplicationClosingHandler = new EventHandler<ApplicationClosingEventArgs>(ViewEventHandlers.OnApplicationClosing));
-					eventHandler7 = eventHandler8;
-				}
-				uiapplication2.ApplicationClosing -= eventHandler7;
+				RibbonTabWatcher.Detach();
 			}
 		}
-		catch
-		{
-		}
+	}
+
+	/// <summary>
+	/// Removes each subscription in a step of its own. A new delegate for the same static method
+	/// compares equal to the one added earlier, and removing one never added does nothing.
+	/// </summary>
+	private static void UnsubscribeEvents()
+	{
+		Autodesk.Revit.ApplicationServices.Application application = RevitSession.RevitApplication;
+		if (application != null)
+		{
+			RevitSession.RunReleaseStep(() => application.FailuresProcessing -= FailureHandler.OnFailuresProcessing);
+			RevitSession.RunReleaseStep(() => application.DocumentClosing -= ViewEventHandlers.OnDocumentClosing);
+		}
+		UIApplication uiapplication = RevitSession.UiApplication;
+		if (uiapplication != null)
+		{
+			RevitSession.RunReleaseStep(() => uiapplication.ViewActivating -= ViewEventHandlers.OnViewActivating);
+			RevitSession.RunReleaseStep(() => uiapplication.ApplicationClosing -= ViewEventHandlers.OnApplicationClosing);
+		}
+	}
+
+	private static void ResetState()
+	{
 		// From here on, code that dereferences these fields gets null until Initialize runs again.
 		RevitSession.RevitApplication = null;
 		RevitSession.UiApplication = null;
@@ -148,6 +151,8 @@
 		ExternalEventHandler2.ExternalEventRequest = null;
 		CommandRouter.abp = null;
 		CommandRouter.abn = LineLayouts.CommandKind.ach;
+		// Assigned directly, because SetPendingRequest would also bring Revit to the foreground.
+		RevitSession.pendingRequest = ExternalEventRequest.Accepted;
 		RevitSession.Walls = new List<Wall>();
 		RevitSession.ActiveView3D = null;
 		RevitSession.Views = new List<View>();
@@ -170,6 +175,40 @@
 		DocumentLabels.IsBusy = false;
 	}
 
+	/// <summary>
+	/// Creates the ExternalEvent for a handler and remembers it, so that ReleaseSession can dispose
+	/// it without asking the handler for it.
+	/// </summary>
+	private static ExternalEvent CreateSessionEvent(IExternalEventHandler handler)
+	{
+		ExternalEvent externalEvent = ExternalEvent.Create(handler);
+		RevitSession.sessionEvents.Add(externalEvent);
+		return externalEvent;
+	}
+
+	private static void DisposeSessionEvents()
+	{
+		foreach (ExternalEvent externalEvent in RevitSession.sessionEvents)
+		{
+			RevitSession.RunReleaseStep(() => externalEvent.Dispose());
+		}
+		RevitSession.sessionEvents.Clear();
+	}
+
+	/// <summary>
+	/// Runs one step of the release and swallows its failure, so the steps after it still run.
+	/// </summary>
+	private static void RunReleaseStep(Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch
+		{
+		}
+	}
+
 	public static Autodesk.Revit.ApplicationServices.Application RevitApplication;
 
 	public static UIApplication UiApplication;
@@ -178,6 +217,9 @@
 
 	public static Document ActiveDocument;
 
+	/// <summary>
+	/// Not part of the session state: ReleaseSession leaves its value alone.
+	/// </summary>
 	public static int ReentryCount = 0;
 
 	public static WalEditorAdvancedServices.UpdaterController Updater = null;
@@ -218,18 +260,13 @@
 
 	/// <summary>
 	/// Starts as Accepted, so GetPendingRequest reports Accepted before any request is stored.
-	/// ReleaseSession does not reset it.
+	/// ReleaseSession sets it back to Accepted.
 	/// </summary>
 	private static ExternalEventRequest pendingRequest = ExternalEventRequest.Accepted;
 
-	private static class EventHandlers
-	{
-		public static EventHandler<FailuresProcessingEventArgs> FailuresProcessedHandler;
-
-		public static EventHandler<DocumentClosingEventArgs> DocumentClosingHandler;
-
-		public static EventHandler<ViewActivatingEventArgs> ViewActivatingHandler;
-
-		public static EventHandler<ApplicationClosingEventArgs> ApplicationClosingHandler;
-	}
+	/// <summary>
+	/// Every ExternalEvent created since the last ReleaseSession, including those that a repeated
+	/// Initialize has replaced in the handler fields.
+	/// </summary>
+	private static readonly List<ExternalEvent> sessionEvents = new List<ExternalEvent>();
 }
